Sending the can-not-complete command tells the caller nothing about what happened. An item that isn't ready to commit is silently left alone, an item handled offline waits in the device cache, and an item handled online goes to the server, yet all three finish in exactly the same way. A screen therefore can't tell the field worker whether the job was marked at all, or whether it still has to reach the server. Let the sender learn which of the three happened. Callers that ignore the answer must keep working unchanged, and failures must still surface as exceptions.

The command is declared as a plain `IRequest`, and `Handle` returns a bare `Task`. Whoever sends it learns only that the handler finished without throwing. That would be enough if the handler had one successful ending, but it has three, and they mean very different things to the person holding the device.

The first ending is the quiet one. Everything of substance sits inside `if (item.ReadyToCommit)`, and when that flag is false the handler falls through to the end. The comment there already says that such an item is left unchanged and nothing is sent. The second ending comes when `_connectivityService.IsConnected()` returns false: the item has its new status but stays cached under `cacheKey`. The third is the full path, where the sends return and `cache.Invalidate(cacheKey)` removes the item.

Take a command with the reason "Site flooded" for an item whose `ReadyToCommit` is false. Today the awaited send completes and the caller carries on as though the job were marked, although `TaskReason` was never set. With the new lines the same send yields a result whose `Outcome` is `NotReadyToCommit`, with `IsMarked` false and `IsAwaitingConnection` false. The item itself is treated exactly as before; only the silence goes away.

Now take the same reason for a ready item with no connection. Today the caller again sees a plain completed task, the same thing it sees when the server has been told. With the new lines it gets `SavedOnDevice`, with `IsMarked` true and `IsAwaitingConnection` true. If the device is connected and every send returns, it gets `ReportedToServer`, with `IsMarked` true and `IsAwaitingConnection` false. A page can choose its wording from those answers without looking in the cache or asking about connectivity itself.

Letting the caller check connectivity before or after sending looks cheaper, but it would be a guess. The connection can change between the caller's check and the handler's own, and the check says nothing about whether the item was ready. Only the handler knows which branch it took, so the answer should come from there.

Throwing for an item that is not ready is the other obvious route, and I reject it. The present code treats that case as a harmless no-op, and a caller that relies on that would start failing. A MediatR notification would also carry the news, but the sender would have to subscribe and match the event to its own request, which is a lot of machinery for something it is already awaiting. A response type is the ordinary MediatR way to answer a request, and this handler already receives answers that way from the requests it sends.

I want a small `Result` class around an `Outcome` enum rather than the bare enum. The two questions a screen is likely to ask are whether the job was marked and whether it is still waiting, and two read-only properties answer them in one place, so callers do not each compare against enum members. It also leaves room to add a detail later without changing the response type again. I put `NotReadyToCommit` first in the enum so that its default value is the one that claims least.

Compatibility rests on how the command is sent. The task details page view model awaits the send as a statement, and a task test does the same with the reason "Site flooded"; neither stores anything. Awaiting a `Task<Result>` and dropping the value is valid C#, so both still compile and do what they do now. The `Id` and `Reason` properties stay as they are, so the object initialisers are unaffected as well.

What does change is the handler's contract: it becomes `IRequestHandler<Command, Result>`. Handlers are probably registered by assembly scanning, which picks up both shapes, but if this one is registered by hand that registration has to follow. Any pipeline behaviour that assumes a request without a response also needs a quick check, as does any mock that sets up this particular send. I expect none of those to be a problem, but the compiler will not flag all of them.

Failures need a clear rule. If one of the sends throws, the exception still leaves the handler as it does today and no result is produced. I do not want to turn that into a fourth outcome, because callers may already catch the exception, and swallowing it would hide a real fault. The comment on `Handle` should say this, so nobody reads the absence of a result as proof that nothing was saved. It is also why the reported result is returned only after the cached item has been invalidated: the answer then means that the whole online path is finished.

Placement of the returns follows the existing nesting. The reported case returns at the end of the connected block, the saved case just after the API region, and the not-ready case after the outer block. I prefer that to a local variable reassigned along the way, since each return sits beside the branch it describes and the compiler insists that every path answers. The order of the work does not move, and the comments about the not-ready and offline cases can name the outcome each one gives.

Tests should pin one case per outcome. A not-ready item should give `NotReadyToCommit` and keep its old status and reason. A ready item while disconnected should give `SavedOnDevice` and still be in the cache with the new reason. A ready item while connected should give `ReportedToServer` and be gone from the cache. A fourth case, where a send throws while connected, should confirm that the exception reaches the caller and the item remains cached. The two convenience properties can be asserted within the first three cases.

@@ -5,7 +5,8 @@
  * It sets the status and reason, writes the item back to the cache, updates the task's status and
  * clears the "Last_Task" entry. When connected, it uploads ad hoc tasks, sends the
  * can-not-complete call and a route point, then removes the cached item; when offline, the updated
- * item stays in the cache.
+ * item stays in the cache. The result tells the sender which of these happened: the item was not
+ * ready to commit, it was saved on the device only, or it was reported to the server.
  */
 using System;
 using Akavache;
@@ -25,13 +26,44 @@
 
 public static class CanNotCompleteExecutionItem
 {
-    public class Command : IRequest
+    // The ways in which the handler can finish without throwing.
+    public enum Outcome
+    {
+        // The cached item was not ready to commit, so it was left unchanged and nothing was sent.
+        NotReadyToCommit,
+
+        // The item was marked on the device, but there was no connection. It is still cached.
+        SavedOnDevice,
+
+        // The item was marked, the server was told and the cached item was removed.
+        ReportedToServer
+    }
+
+    // The answer to a Command. Senders that do not need it can ignore it.
+    public class Result
+    {
+        public Result(Outcome outcome)
+        {
+            Outcome = outcome;
+        }
+
+        public Outcome Outcome { get; }
+
+        // True when the item now has the can-not-complete status, whether or not the server
+        // has been told yet.
+        public bool IsMarked => Outcome != Outcome.NotReadyToCommit;
+
+        // True when the item is marked on the device only and the server has not been told.
+        public bool IsAwaitingConnection => Outcome == Outcome.SavedOnDevice;
+    }
+
+    public class Command : IRequest<Result>
     {
         public Guid Id { get; set; }
         public string Reason { get; set; }
     }
 
-    public class Handler : IRequestHandler<Command>
+    public class Handler : IRequestHandler<Command, Result>
     {
         private readonly ILogger<Handler> _logger;
         private readonly IMediator _mediator;
@@ -44,7 +76,10 @@
             _connectivityService = connectivityService;
         }
 
-        public async Task Handle(Command command, CancellationToken cancellationToken)
+        // Returns a result only when every step of the path taken has finished. If a step throws,
+        // the exception reaches the sender and there is no result, even though the new status and
+        // reason may already be saved on the device.
+        public async Task<Result> Handle(Command command, CancellationToken cancellationToken)
         {
             #region Update CACHE
 
@@ -61,7 +96,8 @@
             if (item.ReadyToCommit)
             {
                 // Both the string and enum forms of the status are set so they agree; an item not
-                // ready to commit is left unchanged and nothing is sent.
+                // ready to commit is left unchanged, nothing is sent, and the sender gets
+                // NotReadyToCommit.
                 item.TaskStatus = TaskItemStatusEnum.CanNotComplete.ToString();
                 item.CurrentTaskStatus = TaskItemStatusEnum.CanNotComplete;
                 item.TaskReason = command.Reason;
@@ -83,8 +119,8 @@
                 
                 #region Invoke API VIA MEDIATR PIPELINE
 
-                // When offline, nothing else happens here, and the item remains cached under
-                // cacheKey with its new status.
+                // When offline, nothing else is sent, the item remains cached under cacheKey with
+                // its new status, and the sender gets SavedOnDevice.
                 if (_connectivityService.IsConnected())
                 {
                     _logger.LogInformation($"Execution Action | Can Not Complete Execution Item (Status = 6) | Execution Item {item.Id} - {item.TaskTarget.Identifier}");
@@ -123,12 +159,18 @@
                     // The cached item is removed only after every send above has returned; if one
                     // throws, the item stays in the cache.
                     await cache.Invalidate(cacheKey);
+
+                    return new Result(Outcome.ReportedToServer);
                 }
 
                 #endregion
+
+                return new Result(Outcome.SavedOnDevice);
             }
 
             #endregion
+
+            return new Result(Outcome.NotReadyToCommit);
         }
     }
 }
